The level-end tests check the saved record and the submitted high-score total only for clearing level 24 with exactly two hearts left. We also need coverage for clearing with all three hearts and with one heart, so that a mix-up between hearts left and hearts lost would be caught.

Today the end tests clear level 24 in one way only. They press Q once, kill every enemy through KillAll, and then expect Level24=2 in the prefs and a HighScore submit of 3, printed three times. The comment explains that 3 is the earlier Level23=1 plus the 2 hearts left. With only one data point, several faults would still pass. A record that is always 2 would pass. So would one computed as 3 minus one loss, or a total that counts presses instead of hearts. The rule that the record equals the hearts left is never checked at the ends of the range.

The natural fix is a Theory. It takes the number of Q presses and the expected hearts, starts the level, presses Q that many times, and runs KillAll. It checks the HeartLabel text before KillAll, and then checks Level Cleared, the saved Level24 value, Settings.GetLevel(24), and the submit count. I use InlineData rows (0, 3) and (2, 1). The existing Fact already covers one press, so repeating it adds nothing. I issue the presses as separate game.Run("key Q") calls in a loop. The debug-key test already sends "key Q" on its own after the start click, so this pattern works, and the Run call's parameter list stays as it is. I leave the existing Fact untouched because it also checks the buttons, the confetti and the move to the next level.

Each row is worked out from the rule the existing test states. No presses leave 3 hearts, so the prefs should hold Level24=3 and the submitted total should be 1 + 3 = 4. Two presses leave 1 heart, so the expected values are Level24=1 and a total of 2. Both still count as "hearts left", so the result should be Level Cleared and not Party Crashed. Party Crashed needs three presses, which the other test already covers. The HeartLabel check comes before KillAll. It makes sure each Q landed, so a wrong record cannot hide behind a missed key press. The submit text is matched from stats.submit onward, and I still expect it exactly three times, as in the existing test.

The class header comment describes the end tests. I update it to say that the saved record is checked for three, two and one hearts left.

@@ -1,7 +1,8 @@
 /*
  * Covers the torch fire effect, level end results and the debug keys. The end tests lose hearts
  * with key Q, kill every enemy through KillAll, and check Level Cleared or Party Crashed and the
- * saved record. The last test presses the debug keys with Debug.isDebugBuild on and off.
+ * saved record for three, two and one hearts left. The last test presses the debug keys with
+ * Debug.isDebugBuild on and off.
  */
 using System.IO;
 using System.Linq;
@@ -73,6 +74,26 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(2, 1)]
+	public void TheSavedRecordIsTheHeartsLeftAndTheSubmittedTotalAddsTheEarlierLevels(int presses, int hearts)
+	{
+		using (Session game = new Session(Session.NewPrefs("Level23=1")))
+		{
+			game.ToLevel(24);
+			game.Run("click StartGameButton", "wait 0.4");
+			for (int i = 0; i < presses; i++) game.Run("key Q");
+			Assert.Equal(hearts.ToString(), Session.Text("HeartLabel"));
+			string cleared = KillAll(game);
+			Assert.Contains("gui GameOverFrame: Level Cleared", cleared);
+			// Level23=1 plus the hearts left gives the submitted total, printed three times.
+			Assert.Equal(3, cleared.Split("stats.submit(\"HighScore\", " + (1 + hearts) + ")").Length - 1);
+			Assert.Contains("Level24=" + hearts, File.ReadAllText(game.prefs));
+			Assert.Equal(hearts, Session.Settings.GetLevel(24));
+		}
+	}
+
 	[Fact]
 	public void ALowerResultKeepsTheRecordAndNoHeartsLeftClearsNothing()
 	{
